Every payload is downloaded into one shared temp folder under nothing but the last segment of its URL. Two payloads whose URLs end the same way, such as x64 and x86 builds of one DLL, or any URLs ending in "/", end up on the same file. They can overwrite each other, and cleaning up after a failed payload can delete another payload's download. Each distinct source URL needs its own destination file, and that name must stay stable from run to run.

`DestinationFor` parses the source URL, takes `Path.GetFileName` of its `AbsolutePath` and falls back to "payload" when that is empty. It then combines the name with `DownloadDirectory`, which is one fixed folder shared by every payload. The destination therefore depends only on the last path segment. Take two payloads on the same server, one ending "/x64/foo.dll" and one ending "/x86/foo.dll". Today both map to "SellaNoInstaller\download\foo.dll" under the temp path, and every URL that ends in "/" maps to "download\payload". The bootstrapper downloads to that path and, when a payload fails, calls `DeleteArtifacts` on it. So one payload's failure removes the other payload's finished file or its ".part", and two payloads in flight write into the same file. The comment on `DeleteArtifacts` promises it removes only "this payload's own" files, and that is only true if destinations are unique.

One option is a subfolder per payload. The file only builds the path, though, and whoever creates the directory before writing probably creates `DownloadDirectory` or the destination's parent. I would rather not depend on which. A name prefix keeps every file directly in the shared folder, so nothing about directory creation changes. The prefix has to come from the whole URL, because the last segment is the part that collides. It also has to be stable across processes: a ".part" left by an earlier run is probably meant to be found again under the same name. `string.GetHashCode` is randomized per process on modern .NET, so I use SHA-256 over the UTF-8 text of the URL and keep the first 8 bytes as 16 lowercase hex characters. That is short enough for readable file names and wide enough that accidental collisions are negligible. This needs `System.Security.Cryptography` and `System.Text` imports, and I use `SHA256.Create()` in a using block so it works on both framework flavours.

The hashed text is `GetLeftPart(UriPartial.Query)`, so scheme, host, port, path and query count, while the fragment does not. The fragment is never sent to the server and cannot produce different bytes. A different query string may serve a different file, so it stays part of the key. The URL is now parsed once into a `Uri` and reused for both the name and the key. Relative or invalid input still throws from `new Uri` as before, and the "payload" fallback stays, so trailing-slash URLs become "<key>-payload" and no longer share one file.

Callers notice only the different file name. "https://…/x64/foo.dll" becomes "download\<16 hex>-foo.dll", and the x86 URL gets a different 16-hex prefix. The bootstrapper passes the same string back to `DeleteArtifacts`, so that keeps working without change. Files left under the old unprefixed names are simply no longer reused. `IsHttpUrl`, `Report` and `DeleteArtifacts` need no change.

A test should check three things. The two foo.dll URLs give different destinations in the same directory, each ending in "-foo.dll". The same URL gives an identical destination on repeated calls. URLs differing only in the fragment share a destination, while URLs differing in the query do not.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace FendeTor.Common
 {
@@ -33,14 +35,30 @@
         }
 
         // File name for a payload's download destination: the source URL's last path segment
-        // ("avcodec-61.dll") inside the download directory.
+        // ("avcodec-61.dll") inside the download directory, prefixed with a short hash of the URL
+        // ("<hash>-avcodec-61.dll"). The directory is shared by every payload and two sources can
+        // end in the same segment, so the prefix keeps their files apart.
         public static string DestinationFor(string downloadSource)
         {
             // new Uri throws on a relative or invalid URL. A URL ending in "/" has no file name,
             // so "payload" is used.
-            string name = Path.GetFileName(new Uri(downloadSource).AbsolutePath);
+            Uri uri = new Uri(downloadSource);
+            string name = Path.GetFileName(uri.AbsolutePath);
             if (string.IsNullOrEmpty(name)) name = "payload";
-            return Path.Combine(DownloadDirectory, name);
+            return Path.Combine(DownloadDirectory, SourceKey(uri) + "-" + name);
+        }
+
+        // 16 hex characters identifying a source URL; stable across runs and processes,
+        // unlike string.GetHashCode.
+        private static string SourceKey(Uri uri)
+        {
+            // The fragment is never sent to the server, so it does not make a different file.
+            byte[] text = Encoding.UTF8.GetBytes(uri.GetLeftPart(UriPartial.Query));
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(text);
+                return BitConverter.ToString(hash, 0, 8).Replace("-", "").ToLowerInvariant();
+            }
         }
 
         public static void Report(string packageOrContainerId, string payloadId, long bytes, long total)
